The right-stick dodge fires on any non-zero vertical reading. Slight stick drift makes the character dodge on its own. Holding the stick issues a fresh dodge order every frame instead of a single dodge.

The right stick should act like a deliberate flick instead. It should dodge only after being pushed past a clear threshold, and dodge once per push. To dodge again, the player returns the stick towards neutral.

In SetupDodge, the right-stick path reads "Right Stick Vertical" and checks only `gamepadAxis != 0`. Any reading other than exactly zero writes leftDodge or rightDodge into InputAttackOrder and returns. Two things follow. A worn gamepad that rests at a small reading, say 0.05, makes a character facing right dodge left on every frame. And a held stick rewrites the dodge order on every frame for as long as it stays pushed. The double-tap path just below already handles both concerns for the other inputs. It has a magnitude threshold of `1 - inputTreshold`, and it uses waitForPress to rearm only near neutral. The right stick has neither.

I want the right stick to behave as a flick. It needs a magnitude threshold, and a flag that is set when a flick dodges and cleared once the reading falls back under the threshold. I considered reusing waitForPress and inputTreshold, but that state belongs to the tap sequence of the summed keyboard, left stick and d-pad axis. Mixing the right stick into it would let a flick rearm or disarm a half-finished double tap. So I'm adding two private fields next to the existing thresholds. One is rightStickDodgeTreshold, set to 0.5, compared with `<` so that exactly 0.5 still counts. The other is rightStickHeld. Like the double-tap fields, they live on the system, so every processed entity shares them. That matches how the dodge state already works, and the system probably only drives the player.

The blocked case needs care. When the entity is armed and DisableDodge is set, the code falls through to the double-tap path today. I keep that fall-through, and I leave rightStickHeld unset when blocked. So if the block lifts while the stick is still pushed, that push still produces its one dodge. Once a flick has dodged, later frames with the stick held also fall through to the double-tap path. That path reads only the other inputs, so nothing else changes there. The early return still skips the timer countdown on the dodging frame, as it does now.

Examples, facing right. With a drift reading of +0.05, the current code writes leftDodge every frame, and the new code ignores it entirely. With the stick held at -1.0 for three frames, the current code writes rightDodge three times. The new code writes rightDodge on the first frame and nothing from the right stick after that. A reading of +0.5 gives leftDodge under both versions. A test should pin down four things: a sub-threshold reading never dodges, a held flick dodges exactly once, dropping below 0.5 and pushing again dodges again, and a blocked flick dodges once the block lifts.

The comment above the right-stick branch describes "any right-stick vertical input" and has to be rewritten to describe the threshold. The ±0.5 example in it stays true.

@@ -60,6 +60,16 @@
         private float inputTreshold = 0.25f;
         private float timeTreshold = 0.25f;
         /// <summary>
+        /// Right-stick vertical magnitude a flick needs to dodge; smaller readings, such as stick
+        /// drift, are ignored.
+        /// </summary>
+        private float rightStickDodgeTreshold = 0.5f;
+        /// <summary>
+        /// Set when a right-stick flick dodges and cleared once the stick drops back under
+        /// rightStickDodgeTreshold, so one push gives one dodge.
+        /// </summary>
+        private bool rightStickHeld;
+        /// <summary>
         /// Gamepad buttons of each action, after InputManager's fixed joystick mapping (button 0 A,
         /// 1 B, 2 X, 3 Y, 4 LB).
         /// </summary>
@@ -206,15 +216,23 @@
 
             if (!characterComponent.IsInputAllowed("Vertical")) return;
 
-            // Any right-stick vertical input dodges at once: LookAtRight XOR (axis < 0) picks the
-            // side, so facing right with +0.5 gives leftDodge and with -0.5 gives rightDodge.
+            // A right-stick flick reaching rightStickDodgeTreshold dodges at once: LookAtRight XOR
+            // (axis < 0) picks the side, so facing right with +0.5 gives leftDodge and with -0.5
+            // gives rightDodge. Smaller readings are ignored, and a held stick dodges only once.
             var gamepadAxis = InputManager.Instance.GetGamepadAxis("Right Stick Vertical");
-            if (gamepadAxis != 0)
+            if (Mathf.Abs(gamepadAxis) < rightStickDodgeTreshold)
+            {
+                // Back under the threshold, so the next flick may dodge again.
+                rightStickHeld = false;
+            }
+            else if (!rightStickHeld)
             {
                 // Blocked only when the entity is armed and DisableDodge is set together; it then
-                // falls through to the double-tap path, which has the same check.
+                // falls through to the double-tap path, which has the same check. The flick stays
+                // unused, so it still dodges if the block lifts while the stick is held.
                 if (!(goComponents[entityIndex].animator.GetInteger("Armed") > 0 && characterComponent.DisableDodge))
-                {                    
+                {
+                    rightStickHeld = true;
                     battleComponent.InputAttackOrder = (characterComponent.LookAtRight ^ gamepadAxis < 0) ? "leftDodge" : "rightDodge";
                     battleComponents.SetElement(entityIndex, battleComponent);
                     return;
